A peak target row can be given a different item between the click that claims a reward and the server's reply. When the reply is a success, the row marks whatever item it holds at that moment as gotten and stamps it as claimed, while the item that was really claimed stays unclaimed. The player then sees a reward they never took shown as taken. A successful reply should count for the item that was claimed, and the row should show the true state of its current item. The granted rewards should still pop up.

The row keeps two things from ApplyInfo, typeCache and infoCache, and both always describe the item on display. A click on the claim button sets waitingForServerConfirmed, opens the wait panel and sends typeCache and infoCache.id to the server. Nothing at that point records which item the request was about, beyond the flag saying that this row asked.

The success path then assumes that the item on display is still the item that was claimed. It sets infoCache.gotten to true, switches off the cannot-claim mark, the claim button and alreadyClaimedMark, and switches on every entry of claimdMark. That holds only if ApplyInfo has not run in between. The flag says that the row asked, but not what it asked for, and that is the cause of the problem.

I know that AgePanelEpicTargetPropRoot passes the reply to the components in its customPropList, so rows live in a list and are probably refilled when the target list is refreshed or another type is chosen. Whether the wait panel blocks every such route still has to be checked. A refresh pushed by the server would probably not be stopped by a panel that catches clicks, so the row should not depend on it.

Take a row showing type 1, item 7, achieved and not gotten. The player clicks, and the request goes out for type 1, item 7. Before the reply, the row is given type 2, item 12, which is not achieved, so it shows the cannot-claim mark. A reply with result 0 arrives. Under the present lines item 12 gets gotten set to true, its cannot-claim mark disappears and the claimed stamps appear on it. Item 7 keeps gotten false, so the next time it is applied it offers the claim button again.

With the new lines, the click also stores type 1 and item 7 in claimedType and claimedItem. The same reply sets gotten on item 7. The row compares its current type 2 and id 12 with the claimed pair, finds no match and leaves item 12 alone. The redraw then finds item 12 not achieved and shows the cannot-claim mark, exactly as before the reply. When item 7 is applied again, it draws as claimed.

The simplest alternative is to clear the flag in ApplyInfo, so that a refilled row ignores the reply. I reject it because the claim did succeed: the rewards would be granted without the popup, and item 7 would still look claimable. Refusing to refill a waiting row is no better, since the caller would then see a row showing something other than what it passed in.

Another option is to match the reply itself against an item id. The reply is used here only for its result and its reward, and I would be guessing at anything more in a server message. Remembering the request on the side that sent it needs nothing from the protocol.

Keeping the claimed item is not quite enough, because a refresh may hand the row a new object for the same target. Suppose the row claims item 7 and then receives a fresh copy of type 1, item 7 that was built before the claim went through, so its gotten is false. Marking only the remembered object would leave the copy on screen with a live claim button. Today the copy is marked, because it is what infoCache holds, and that must not get worse. So when type and id both match, the row marks infoCache as well. I compare the type together with the id because the request sends both, and ids are probably unique only within a type.

The look after a reply also has to come from somewhere better than a fixed sequence of SetActive calls. ApplyInfo already contains the full decision: who holds the peak, whether the item is achieved, whether it is gotten. I turn that part into its own method, DrawClaimState, which reads infoCache, and call it at the end of ApplyInfo and again after a successful reply. The branches keep their conditions and their order. Only the source of the values changes, from the parameter to the cached item, and ApplyInfo caches its input, so a plain ApplyInfo call should look the same as before.

For the ordinary claim, where the row still holds item 7, the result on screen matches today's. The button could be pressed because the item is achieved, gotten has just become true, and the achieved and gotten branch hides the button and shows the claimed stamps. One unusual case does differ: if a fresh copy of the claimed item says that another player holds the peak, the present code stamps it anyway, while the redraw keeps the holder's name and no stamps. That agrees with what ApplyInfo would show for the same data.

The progress text needs a moment's care, since the branch for a peak held by another player blanks progressLabel. ApplyInfo fills that label before the widgets are drawn, so the blanking still comes last there. On a redraw after a reply, DrawClaimState never fills the label, so a row that was showing its progress keeps it, and one already blanked stays blank. The comment that speaks of the text "set above" has to name ApplyInfo instead, because the label is no longer filled in the same method.

A failed reply still touches neither the item nor the widgets, since all of this sits under the result check. The popup stays outside the id comparison on purpose: the items in response.reward were granted, whatever the row shows by then. The public method names and signatures stay as they are, so the click handler hooked up through EventDelegate and the root's call need no change.

Two limits remain. If a refresh moves a new copy of the claimed item into a different row, that row did not ask and still ignores the reply, so its button stays until fresh data is applied; curing that belongs with whoever owns the list. And if a refilled row could be clicked again before the first reply, the second claim would replace the first in the remembered fields. The wait panel probably prevents that, and the single flag has the same limit today.

A test should claim item 7, apply item 12 to the same row, deliver a reply with result 0, and check that 7 is gotten, 12 is not, and 12's widgets have not moved. A second should apply a separate object with the same type and id before the reply and expect the claimed stamps and no claim button. A third should use the same id under another type and expect it to stay unclaimed. The plain claim and a nonzero result are worth pinning too, so that the ordinary path is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the peak target list and runs its claim flow. ApplyInfo caches the type and
  * item, fills the title, progress and reward slots, and picks which claim widgets show. A click
- * sends a claim request, and the reply is applied in OnClaimRewardServerResponse. A row whose peak
- * is held by another player shows only that player's name.
+ * sends a claim request, and OnClaimRewardServerResponse applies the reply to the item that was
+ * claimed, even if the row shows another item by then. A row whose peak is held by another player
+ * shows only that player's name.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
     public UILabel achieveInfoLabel;
 
     /// <summary>
-    /// Kept from ApplyInfo so the claim button can later send the type and item id.
+    /// Kept from ApplyInfo so the claim button can later send the type and item id, and so the
+    /// claim widgets can be drawn again after a reply. Always the item the row shows now.
     /// </summary>
     int typeCache;
     C_TimesTargetItem infoCache;
@@ -50,16 +52,25 @@
             }
         }
 
+        DrawClaimState();
+    }
+
+    /// <summary>
+    /// Picks the claim widgets from the state of the cached item. Used by ApplyInfo and again after
+    /// a successful claim, so the row never shows a state that its current item does not have.
+    /// </summary>
+    void DrawClaimState()
+    {
         // The claim widgets apply when no one holds the peak (empty peakName) or the current
         // player holds it; otherwise the else branch hides them all.
-        if(inputInfo.peakName == string.Empty || inputInfo.peakID == GameData.Instance.playerInfo.ID)
+        if(infoCache.peakName == string.Empty || infoCache.peakID == GameData.Instance.playerInfo.ID)
         {
             notYetAchievedRoot.SetActive(true);
             // Achieved and gotten shows the claimed marks, achieved but not gotten shows the claim
             // button, and not achieved shows the cannot-claim mark.
-            if (inputInfo.achieved)
+            if (infoCache.achieved)
             {
-                if (inputInfo.gotten)
+                if (infoCache.gotten)
                 {
                     this.cannotClaimRewardMark.SetActive(false);
                     this.claimRewardBtn.SetActive(false);
@@ -104,8 +115,8 @@
                 claimdMark[i].SetActive(false);
             }
             // Puts the holder's name inside NGUI colour tags [FFFF00]...[-] and blanks the
-            // progress text set above.
-            achieveInfoLabel.text = string.Format("已被[FFFF00]{0}[-]领取", inputInfo.peakName);
+            // progress text set in ApplyInfo.
+            achieveInfoLabel.text = string.Format("已被[FFFF00]{0}[-]领取", infoCache.peakName);
             progressLabel.text = string.Empty;
         }
     }
@@ -115,9 +126,19 @@
     /// that asked reacts.
     /// </summary>
     bool waitingForServerConfirmed;
+
+    /// <summary>
+    /// Type and item of the claim in flight. Kept apart from typeCache and infoCache because
+    /// ApplyInfo can give the row another item before the reply arrives.
+    /// </summary>
+    int claimedType;
+    C_TimesTargetItem claimedItem;
+
     public void OnClaimRewardBtnClicked()
     {
         this.waitingForServerConfirmed = true;
+        this.claimedType = typeCache;
+        this.claimedItem = infoCache;
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.Send_TimesTarget_GetReward(typeCache, infoCache.id);
     }
@@ -131,16 +152,21 @@
 
             if(response.result == 0)
             {
-                // On success the cached item is marked gotten and the row takes its claimed look
-                // without another ApplyInfo, then the granted items pop up.
-                infoCache.gotten = true;
-                this.cannotClaimRewardMark.SetActive(false);
-                this.claimRewardBtn.SetActive(false);
-                this.alreadyClaimedMark.SetActive(false);
-                for (int i = 0; i < claimdMark.Length; ++i)
+                // The item that was claimed is marked gotten, whether or not the row still shows
+                // it.
+                claimedItem.gotten = true;
+
+                // A refresh can hand the row a new copy of the claimed item, and that copy must
+                // not offer the reward again. The id is compared together with its type, as both
+                // were sent in the request.
+                if(typeCache == claimedType && infoCache.id == claimedItem.id)
                 {
-                    claimdMark[i].SetActive(true);
+                    infoCache.gotten = true;
                 }
+
+                // The widgets follow the item the row holds now, without another ApplyInfo. The
+                // granted items pop up in any case.
+                DrawClaimState();
 
                 UIMain.Instance.PopUpSelfDisappearPopUpPanel(response.reward.Items);
             }
